On the goods definition caption screen, users can rename a field but have no easy way back. They must read the default name in the read-only column and retype it, row by row. If they clear the new name instead, the blank is saved as it is, and the field may then show no label at all.

Users should be able to put the default name back from the caption cell, for one field or for all of them, with a confirmation before all are reset. A name left blank should become that field's default name, both when it is typed and when it is saved.

The caption grid is built around two text columns. OldCaption holds the default label, which the loading code resets to 自定义N for every saved row, and Caption holds the name the user chooses. Only Caption can be edited. So every row already carries the value it would return to, but nothing lets the user apply it except retyping.

The second half of the problem is the blank name. Save passes the DataSet straight to DictUtility.SaveCustomizeCaptions and returns true, so a Caption the user emptied goes out empty. The loading loop resets OldCaption on saved rows and does nothing about Caption, so a blank that was stored comes back as a blank. Clearing the cell is the natural gesture for "I don't want my own name any more", and today it produces a nameless field rather than the default one.

I want one rule behind both parts: the default for a row is whatever its OldCaption holds. I don't need to rebuild the label from the field number, and I don't need another query. A small predicate, NeedsDefaultCaption, says when the rule applies: the caption is empty or only spaces, and the row really has a default. If OldCaption is itself blank, there is nothing sensible to substitute and the value stays as it was.

For clearing a cell I attach to the ColumnChanging event of the bound DataTable instead of a GridView event. The grid is handed in by the host and is probably reused for other dictionaries, so a handler on the view would outlive this screen unless something detached it. A handler on the table goes away with the table. It also fires before the value lands, so setting ProposedValue to the default means the blank never reaches the row. I attach it after AcceptChanges and before the table becomes the DataSource, so it sees only what happens after loading.

That handler is not enough alone. The host may pass Save a DataSet holding a copy of the table, and a blank stored earlier never goes through ColumnChanging on this screen. So Save fills blanks itself before handing the DataSet on. It looks only at tables that have both caption columns and skips deleted rows, because reading current values from a deleted row throws. Non-blank names are saved exactly as typed, including any surrounding spaces.

I considered replacing stored blanks while loading, and decided against it. Done before AcceptChanges, the grid would show a default while the database still held a blank, with no recorded change to correct it. Done after, merely opening the screen would create a pending change. Leaving the blank in place is honest about what is stored, and the next Save that includes the row repairs it. Two comments need adjusting: the one in the loading loop now says so, and the one about row states must admit that Save can record changes too.

Take Definition2, where the user had 颜色 and clears it. Today the row holds OldCaption 自定义2 and an empty Caption, and Save sends that on. With the new lines, the proposed empty string is replaced before it is stored, so the row holds 自定义2 in both columns and the grid shows it as soon as the cell is posted. Three spaces behave the same way, since the test trims before measuring. Typing 尺码 passes through untouched.

The duplicate check has to agree with this. IsRecordExist receives the typed value, and a cleared cell would be checked as an empty string although the default is what ends up in the row. Suppose Definition2 has been renamed to 自定义3 and the user then clears Definition3. The present lines check "" and could miss the clash; the new ones check 自定义3 against the Caption field. I keep IsRecordExist2 as the judge and change only the value it is given. It takes the view, so it probably leaves the current row out of the comparison, but that should be checked, because clearing a cell that already holds its default would otherwise be refused.

For the explicit way back I put two buttons in the Caption cell through a RepositoryItemButtonEdit: 默认 for the current row and 全部默认 for every row. A context menu on the grid was the other candidate, but it could replace one the host already set and would linger when the grid moves on. A column editor belongs to the column, and columns are generated anew from the source each time this screen loads. It also respects editing: where the grid does not open an editor the buttons cannot act, and the handler returns when the editor is read-only.

The single restore only sets the editor's value. It then goes through the same posting and validation as typed text, so a clash is caught in the usual way, and the user can still press Escape before leaving the cell. Writing directly to the row would skip both.

Restoring everything is more drastic, so it asks first. After a yes, I hide the editor and cancel the pending row edit, otherwise half-typed text could be posted over the restored value. Then each row whose Caption differs from OldCaption is set, through the DataTable of the focused row, so rows hidden by a filter are included. With captions 颜色, 自定义2 and 尺码, the first and third become 自定义1 and 自定义3, and the second is not touched, so it gains no needless change. The default labels differ by number, so resetting all of them cannot create duplicates among them.

One side effect needs care. GridSetting sets upper casing through RealColumnEdit of OldCaption, and with no editor of its own the column probably gets a default text editor shared with Caption. If so, names typed today are already upper-cased, and giving Caption its own editor would quietly end that. I therefore copy CharacterCasing and MaxLength from the editor Caption would otherwise use, whatever they are. I create the button editor once per instance, so reloading doesn't pile up editors in the grid's repository.

The public surface stays put. DictTreeManager refers to this class by its type name, Torvoza.Erp.BASE_GoodsDefinition, and neither that name nor any IDict signature changes. Save still returns true when nothing throws. What the host can notice is that blank captions arrive as defaults, that IsRecordExist judges a blank by its default, and that a full restore changes table rows directly. If the host tracks unsaved work through grid cell events rather than row states, that last point still has to be checked.

A test should pin the data rules first, since they need little UI: a DataSet with an empty, a spaces-only and a real caption goes through Save, and the first two end up equal to their OldCaption while the third is unchanged. A deleted row in the same set must not throw. On a loaded grid, setting Caption to "" should read back as the default at once. Then by hand: one restore followed by Escape, a full restore answered no and then yes, and a full restore with text still being typed in a cell.

@@ -3,12 +3,17 @@
  * saved caption rows for ModuleType 'goods' from ReportOutputItemCustomize, keeping only field
  * numbers up to the count DefinitionManager reports. It adds a default row for each number that
  * has no saved row, orders the rows by numeric suffix and binds them to the grid. Save hands the
- * edited DataSet to DictUtility.SaveCustomizeCaptions. The host must set ModuleID through IDict
+ * edited DataSet to DictUtility.SaveCustomizeCaptions, after giving blank captions their default
+ * label. Two buttons in the caption cell put the default label back, for the current row or for
+ * all rows, and clearing a caption does the same. The host must set ModuleID through IDict
  * before calling InitGridView, or the grid is left empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid;
 using Torvoza.Core;
@@ -32,6 +37,11 @@
         private string _FileName = "";
         private string _TableName = "";
         private BaseDictExtendObject _BaseDictExtendObject = null;
+        // Button texts in the caption cell; the click handler tells the buttons apart by them.
+        private const string RestoreOneText = "默认";
+        private const string RestoreAllText = "全部默认";
+        private GridView _CaptionView = null;
+        private RepositoryItemButtonEdit _CaptionEdit = null;
         #endregion
         #region -- IDict成员 --
         string IDict.ModuleID
@@ -66,10 +76,11 @@
 
         /// <summary>
         /// The info argument is ignored, and true is returned whenever SaveCustomizeCaptions does
-        /// not throw.
+        /// not throw. Blank captions in ds are replaced by their default label before saving.
         /// </summary>
         bool IDict.Save(Generic info, System.Data.DataSet ds)
         {
+            FillBlankCaptions(ds);
             DictUtility.SaveCustomizeCaptions(ds);
             return true;
         }
@@ -96,7 +107,8 @@
             // For each number from 1 to the count, saved rows get OldCaption reset to the default
             // label 自定义N, and a missing number gets a new row with both captions set to that
             // label. With a count of 3 and saved rows only for Definition1 and Definition3, a row
-            // for Definition2 is added with 自定义2 in both caption columns.
+            // for Definition2 is added with 自定义2 in both caption columns. A saved Caption is
+            // shown as stored, even when it is blank; Save replaces the blank.
             for ( int i = 1; i <= intGoodsDefCount; ++i )
             {
                 rows = dtDictData.Select(string.Format("FieldName = 'Definition{0}'", i));
@@ -128,8 +140,12 @@
             dtDictData = dtDictData.DefaultView.ToTable();
             if (dtDictData.Columns.Contains("RowIndex")) dtDictData.Columns.Remove("RowIndex");
             // All row states become Unchanged, so the added defaults and OldCaption resets are not
-            // recorded as edits. Changes recorded afterwards are only the user's own.
+            // recorded as edits. Changes recorded afterwards come from the user, or from Save
+            // filling in blank captions.
             dtDictData.AcceptChanges();
+            // The handler belongs to this table, not to the grid, so it is gone once the grid is
+            // bound to something else.
+            dtDictData.ColumnChanging += new DataColumnChangeEventHandler(DictData_ColumnChanging);
             dg.DataSource = dtDictData;
             // Columns are generated from the new source here; GridSetting looks them up by name,
             // so it must run after this.
@@ -138,6 +154,45 @@
             GridSetting(gridView);
         }
 
+        /// <summary>
+        /// True when the caption is empty or only spaces and the row has a default label to use
+        /// in its place.
+        /// </summary>
+        private static bool NeedsDefaultCaption(object caption, DataRow row)
+        {
+            return IsBlank(caption) && !IsBlank(row["OldCaption"]);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        //清空新字段名时恢复默认名称
+        private void DictData_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName != "Caption") return;
+            if (NeedsDefaultCaption(e.ProposedValue, e.Row))
+                e.ProposedValue = e.Row["OldCaption"];
+        }
+
+        //保存前补全空的新字段名
+        private static void FillBlankCaptions(DataSet ds)
+        {
+            if (ds == null) return;
+            foreach (DataTable table in ds.Tables)
+            {
+                if (!table.Columns.Contains("Caption") || !table.Columns.Contains("OldCaption")) continue;
+                foreach (DataRow row in table.Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (NeedsDefaultCaption(row["Caption"], row))
+                        row["Caption"] = row["OldCaption"];
+                }
+            }
+        }
+
         //移除空的行
         void IDict.RemoveEmptyRow(System.Data.DataTable dtSource)
         {
@@ -149,6 +204,14 @@
         //重复性检查
         bool IDict.IsRecordExist(string value, DataTable dtSource, string currentField, GridView gvGridView)
         {
+            // A cleared caption ends up as the default label, so that label is what must be
+            // checked for duplicates.
+            if (currentField == "Caption")
+            {
+                DataRow row = gvGridView.GetDataRow(gvGridView.FocusedRowHandle);
+                if (row != null && NeedsDefaultCaption(value, row))
+                    value = Convert.ToString(row["OldCaption"]);
+            }
             return DictUtility.IsRecordExist2(value, dtSource, currentField, gvGridView);
         }
         //有效性检查
@@ -171,6 +234,9 @@
 
             gv.Columns["FieldName"].Visible = false;
             gv.Columns["ModuleType"].Visible = false;
+
+            _CaptionView = gv;
+            gv.Columns["Caption"].ColumnEdit = GetCaptionEdit(gv);
         }
 
         /// <summary>
@@ -181,5 +247,69 @@
             return true;
         }
         #endregion
+
+        #region -- 恢复默认名称 --
+        private RepositoryItemButtonEdit GetCaptionEdit(GridView gv)
+        {
+            if (_CaptionEdit == null)
+            {
+                _CaptionEdit = new RepositoryItemButtonEdit();
+                _CaptionEdit.Buttons.Clear();
+                _CaptionEdit.Buttons.Add(CreateRestoreButton(RestoreOneText));
+                _CaptionEdit.Buttons.Add(CreateRestoreButton(RestoreAllText));
+                _CaptionEdit.ButtonClick += new ButtonPressedEventHandler(CaptionEdit_ButtonClick);
+                gv.GridControl.RepositoryItems.Add(_CaptionEdit);
+            }
+
+            // Typing must behave as in the text editor the column would otherwise use.
+            RepositoryItemTextEdit textEdit = gv.Columns["Caption"].RealColumnEdit as RepositoryItemTextEdit;
+            if (textEdit != null)
+            {
+                _CaptionEdit.CharacterCasing = textEdit.CharacterCasing;
+                _CaptionEdit.MaxLength = textEdit.MaxLength;
+            }
+            return _CaptionEdit;
+        }
+
+        private static EditorButton CreateRestoreButton(string caption)
+        {
+            EditorButton button = new EditorButton(ButtonPredefines.Glyph);
+            button.Caption = caption;
+            return button;
+        }
+
+        private void CaptionEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            ButtonEdit editor = sender as ButtonEdit;
+            if (editor == null || editor.Properties.ReadOnly) return;
+
+            DataRow row = _CaptionView.GetDataRow(_CaptionView.FocusedRowHandle);
+            if (row == null) return;
+
+            if (e.Button.Caption == RestoreAllText)
+                RestoreAllCaptions(row.Table);
+            else if (!IsBlank(row["OldCaption"]))
+                // Only the editor is set, so the value is validated and posted like typed text.
+                editor.EditValue = row["OldCaption"];
+        }
+
+        private void RestoreAllCaptions(DataTable dtSource)
+        {
+            if (System.Windows.Forms.MessageBox.Show("确定要将所有新字段名恢复为默认名称吗？", "提示",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return;
+
+            // Text still being typed is dropped, or it would be posted over the restored label.
+            _CaptionView.HideEditor();
+            _CaptionView.CancelUpdateCurrentRow();
+            foreach (DataRow row in dtSource.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || IsBlank(row["OldCaption"])) continue;
+                // Rows that already hold the default stay unchanged.
+                if (!row["Caption"].Equals(row["OldCaption"]))
+                    row["Caption"] = row["OldCaption"];
+            }
+        }
+        #endregion
     }
 }
